In LaserControl, the code that resizes the beams while the trap runs repeats the same few steps wherever a beam changes length or thickness: on a hit, on a miss, during a stun, and in both the normal and super mode width jitter. The two width cases differ only in their minimum value, yet each is written out in full, so the shared formula can drift apart. Please state each of these resizes once and briefly, so the numbers that matter stand out. This is cleanup only: beam lengths, widths, stun behaviour and random variation must stay exactly as they are.

Transform.localScale is a property that returns a Vector3 by value, so C# does not let me assign its x component in place. Each resize therefore copies the vector into a local, changes x and writes it back. In the running part of the trap that sequence appears six times: when a beam hits something, when it misses, twice in the stun branch, and twice in the width jitter. Every copy needs its own local, which is why names like hitScale, fullScale, stunScale0 and superScale exist. None of them carries information beyond the one number being assigned.

The width jitter is where the repetition does most harm. Both branches compute a minimum plus 0.015 times Random.value raised to 1.5, then store the result in the x scale of the renderer's transform. The only real difference is the minimum, 0.005 normally and 0.011 in super mode. A reader has to compare two blocks line by line to find that out, and someone tuning the spread or the exponent has to remember to do it twice. The comment describing both ranges also sits inside the normal branch, although half of it is about the other one.

I want one small private method that sets the local x scale of a given transform and leaves y and z as they were. It can be static, because it works only on its arguments. I name it after the axis and not after beam length, since the same operation means length on a beam root and thickness on the child renderer. A length-specific name would be wrong for the jitter, and two methods with identical bodies would bring the duplication back.

For the jitter I pick the minimum from superMode first and then write the formula once. The flag still has to be read on every pass, not remembered from startup: SlidingWallControl sets superMode to true on a laser from outside, so a trap can change over while it is already running. Random.value is still drawn once per beam on each pass through this code, after the Random.Range call for the height, so the order of random draws does not move either.

The stun branch checks each slot for null before touching it, and I keep those checks where they are. Moving them into the shared method would make it quietly accept a missing transform in the hit, miss and width cases too, where today a missing beam fails loudly. A loop over the slots would also work, but with two one-line calls it saves nothing and makes the branch slightly harder to read. The code that spawns the beams probably sets the same component as well; that is one-off setup, so I leave it out of this cleanup.

Some concrete values show that the results match. Take a beam with local scale (50, 1, 1) that strikes a wall 4 units away. The present lines copy the vector, set x to 4 and store (4, 1, 1); the new call passes whatHit.distance and stores the same (4, 1, 1). On a miss with maxDist at 50, which is what SceneComposer assigns, both forms give x equal to 50. During a stun both give x equal to 0 for each beam that exists.

For the width, suppose Random.value returns 0.25. Raised to 1.5 that is 0.125, and times 0.015 it is 0.001875. The normal branch today yields 0.006875 and the super branch 0.012875. With the minimum chosen first, the sum is 0.005 plus 0.001875 or 0.011 plus 0.001875, so the widths are the same two numbers. The jitter also stays inside the existing check on Time.timeScale, so a stopped beam still keeps its thickness.

A test should pin those outcomes: x equal to the hit distance on a hit, to maxDist on a miss and to 0 while stunned, with y and z unchanged each time. It should include a trap with only one slot filled, so that the stun branch is exercised with a null beam. For the width, seeding Random and comparing both modes is enough: for the same draw the super width should exceed the normal one by 0.006, within float tolerance. Nothing public changes, so callers that assign fields or set superMode need no adjustment.

@@ -279,6 +279,17 @@
             }
         }
     }
+    /// <summary>
+    /// Sets only the local x scale, which is the length of a beam root and the width of its
+    /// renderer.
+    /// </summary>
+    private static void SetLocalScaleX(Transform target, float x)
+    {
+        Vector3 scale = target.localScale;
+        scale.x = x;
+        target.localScale = scale;
+    }
+
     /// <summary>
     /// The one-time setup waits until GodControl.initializing is false, and the frame that runs
     /// LateStart does nothing else.
@@ -414,9 +425,7 @@
                                     // The beam's length becomes the hit distance; for example, a
                                     // wall 4 units away gives local x scale 4.
                                     strikePoint = whatHit.point - beams[j].position;
-                                    Vector3 hitScale = beams[j].localScale;
-                                    hitScale.x = whatHit.distance;
-                                    beams[j].localScale = hitScale;
+                                    SetLocalScaleX(beams[j], whatHit.distance);
                                     sparks[j].transform.position = whatHit.point;
                                     sparks[j].transform.eulerAngles = new Vector3(0, this.transform.eulerAngles.y - 90, 0);
                                     flares[j].enabled = true;
@@ -517,9 +526,7 @@
                                 {
                                     // On a miss the beam draws at full reach and its sparks, flare
                                     // and light turn off.
-                                    Vector3 fullScale = beams[j].localScale;
-                                    fullScale.x = maxDist;
-                                    beams[j].localScale = fullScale;
+                                    SetLocalScaleX(beams[j], maxDist);
                                     sparks[j].emissionRate = (float)0;
                                     flares[j].enabled = false;
                                     deferredLights[j].enabled = false;
@@ -548,23 +555,11 @@
                                     Vector3 position = beams[j].position;
                                     position.y = beamHeight;
                                     beams[j].position = position;
-                                    if (!superMode)
-                                    {
-                                        // Width ranges from 0.005 to 0.02, with the 1.5 power
-                                        // favouring thin values; super mode moves the range to
-                                        // 0.011 to 0.026.
-                                        float beamWidth = 0.005f + 0.015f * Mathf.Pow(Random.value, 1.5f);
-                                        Vector3 localScale = renderers[j].transform.localScale;
-                                        localScale.x = beamWidth;
-                                        renderers[j].transform.localScale = localScale;
-                                    }
-                                    else
-                                    {
-                                        float superWidth = 0.011f + 0.015f * Mathf.Pow(Random.value, 1.5f);
-                                        Vector3 superScale = renderers[j].transform.localScale;
-                                        superScale.x = superWidth;
-                                        renderers[j].transform.localScale = superScale;
-                                    }
+                                    // Width ranges from 0.005 to 0.02, with the 1.5 power
+                                    // favouring thin values; super mode moves the range to
+                                    // 0.011 to 0.026.
+                                    float minWidth = superMode ? 0.011f : 0.005f;
+                                    SetLocalScaleX(renderers[j].transform, minWidth + 0.015f * Mathf.Pow(Random.value, 1.5f));
                                 }
                             }
                         }
@@ -579,17 +574,9 @@
                         // While stunned, both beams collapse to zero length and the trap does not
                         // turn.
                         if (beams[0] != null)
-                        {
-                            Vector3 stunScale0 = beams[0].localScale;
-                            stunScale0.x = 0;
-                            beams[0].localScale = stunScale0;
-                        }
+                            SetLocalScaleX(beams[0], 0);
                         if (beams[1] != null)
-                        {
-                            Vector3 stunScale1 = beams[1].localScale;
-                            stunScale1.x = 0;
-                            beams[1].localScale = stunScale1;
-                        }
+                            SetLocalScaleX(beams[1], 0);
                         stunTimer -= Time.deltaTime;
                         if (!(stunTimer > 0))
                             stunTimer = 0;
